On the stirrer panel, one click on the run/stop button starts a stopped stirrer at once, at whatever speed is set. An accidental click can set a vessel stirring at the wrong speed. Starting should first ask the operator, in the panel's language, stating the set speed. Declining must send nothing, leave the button showing the true state and be logged. Stopping must stay immediate.

Today CK_RUNSTOP_Click writes a log line and then goes straight to SetValue on ADDR_RUNSTOP_W with the opposite of the last status read. With m_runStatus at 0 it writes 1, and with any other status it writes 0. Both directions are treated alike, although they do not carry the same risk. Stopping by mistake costs a restart, while starting by mistake moves a stirrer at a speed the operator may not have looked at. Nothing in the handler mentions that speed.

I only want to question the start. A question in front of a stop would delay the one action that has to be quick, so a running stirrer keeps its single click. The question quotes the text of BT_RPM_SV, which is what the operator sees as the set speed, so the two agree when the question opens. I considered refusing a start when the set speed falls outside the allowed range, but that would take a decision away from the operator and rest on how the limits are configured. The wording follows AppData.m_lang, with Korean for 1 and English otherwise. No is the default answer, so a stray Enter does not start anything.

The subtle part is timing. Readings probably keep arriving while the message box is open, so m_runStatus can change under it. If the value to write were worked out after the answer, a stirrer started at its own controls in the meantime would get 0, and a Yes to starting would stop it. I therefore fix the direction in a local before asking, and a Yes always writes 1. After a No, I call showRunState with the current m_runStatus, because the click may already have changed how CK_RUNSTOP looks and the next reading could be a moment away. A second log line records the refusal, since the existing one is written before the question and would otherwise suggest a command was sent.

Take status 0 with 120 on the set speed button. Today the click writes 1 immediately. With the change the operator is asked whether to start stirring at the set speed of 120 rpm; Yes writes 1, and No writes nothing to the device. With status 1, the click writes 0 without a question both today and afterwards. Before a first reading has arrived the status is probably still 0, so a click then also asks, and the quoted speed is only whatever the button shows at that point.

The message box buttons and result types need System.Windows.Forms imported. The method comment also has to say that a start is confirmed first. It still has to be checked that SetValue asks no question of its own, or the operator would answer twice. A test should pin down four things: a stop writes 0 with no question, a confirmed start writes 1, a declined start writes nothing and refreshes the button, and a status change while the question is open does not turn a Yes into a stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace PelleFen.eq_panel
@@ -65,14 +66,36 @@
         }
 
         /// <summary>
-        /// Sends the opposite of the last status read: stopped writes 1, running writes 0.
+        /// Asks before the stirrer starts and names the set speed. No is the default answer.
+        /// </summary>
+        private bool confirmStart()
+        {
+            string msg = AppData.m_lang == 1
+                ? "설정 속도 " + BT_RPM_SV.Text + " rpm으로 운전을 시작하시겠습니까?"
+                : "Start stirring at the set speed of " + BT_RPM_SV.Text + " rpm?";
+            return XtraMessageBox.Show(msg, "[" + equip_name + "]", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the opposite of the last status read: stopped writes 1 once the operator
+        /// confirms, running writes 0 at once.
         /// </summary>
         private void CK_RUNSTOP_Click(object sender, EventArgs e)
         {
             try
             {
                 AppData.WriteLog(2, "[" + equip_name + "] : CK_RUNSTOP_Click");
-                SetValue("ADDR_RUNSTOP_W", (ushort)(m_runStatus != 0 ? 0 : 1), equip_id, equip_name);
+
+                // Fixed before the question: m_runStatus can change while it is open.
+                bool start = m_runStatus == 0;
+                if (start && !confirmStart())
+                {
+                    AppData.WriteLog(2, "[" + equip_name + "] : CK_RUNSTOP_Click start cancelled");
+                    showRunState(LAB_STATUS, CK_RUNSTOP, m_runStatus != 0);
+                    return;
+                }
+                SetValue("ADDR_RUNSTOP_W", (ushort)(start ? 1 : 0), equip_id, equip_name);
             }
             catch (Exception ex)
             {
